The AI pitcher tuning asset accepts any number typed into the inspector. A negative distance, wait, target zone width or pitch multiplier, or an alumni substitution chance outside 0 to 1, is stored and handed to the game as it stands, although none of these has a sensible meaning there. A slip of the keyboard can then distort pitch selection with nothing to show for it. Such entries should be brought back to the nearest allowed value in the editor, where the designer sees it happen. Values already in range, thresholds, the substitution factor and the stamina limits must stay exactly as entered.

The header comment states the gap openly: no values are computed or checked here, and consumers read them through the properties. Distance properties multiply the stored inches by ConversionUtils.kInchToMeter and the rest return what is stored. Whatever is in the serialized field therefore becomes the answer, and a sign slipped in by mistake goes straight through.

For several of these fields the sign or range matters by the nature of the quantity. A maximum distance outside the zone cannot be below zero, nor can a wait or a width. A chance with a default of 0.5 is a fraction, so the range 0 to 1 is the natural reading. The pitch multipliers are meant to scale something up or down, and a negative one turns the result upside down instead of making it small.

The distances matter most because AiPitchTypeExt returns them directly as the limits for each pitch type: the outside-zone maximum for straight, throw-side and glove-side pitches, and the minimum curve distance for the curved ones. It adds no check of its own in those returns. Code further along probably compares or samples against these numbers, and a negative maximum would be an awkward thing to meet there.

Take _noCurveOutsideZoneMaxDist entered as -6. Today the field keeps -6 and the property yields minus six times kInchToMeter, a negative length in meters. With the correction the field becomes 0 and the property yields 0. An entry of 6 passes through Mathf.Max untouched and converts as it does now. For the alumni chance, someone thinking in percent might type 50; today 50 is what callers get, while afterwards the field settles at 1. An entry of 0.5 stays 0.5.

I do the correction in OnValidate, which Unity calls in the editor when the asset is loaded or a value in the inspector changes. The designer sees the number jump back right after typing it, which is the feedback that is missing today. Clamping inside each property getter would protect the reader but leave the wrong number sitting in the inspector, so the asset and the game would disagree. It would also not reach the multipliers, because those are public fields inside the PitchDecisionInfo tree and have no getter to clamp in.

A Range attribute on each field is the other obvious option. It needs an upper bound, and for distances, waits and multipliers I have no basis for choosing one; any figure I pick could forbid a tuning somebody wants. It also only shapes what can be entered through the slider and does nothing for a value already saved in an asset. A lower bound of zero is all I can justify, so Mathf.Max with 0.0f says exactly that, and Mathf.Clamp01 fits the one field that has a natural top.

Zero itself has to remain legal. A multiplier of 0 is a reasonable way to say that a bonus or a pitch choice should vanish, and a wait of 0 means no pause. The defaults next to these lines, 1.0 and 0.5 for the waits and 3.0 and 1.0 for the target widths, are all in range, so a fresh asset comes out of validation with the same numbers it went in with.

I leave some fields alone on purpose. The two stamina limits default to 20.0 and 0.7, which suggests different scales, and a negative limit could conceivably serve as a way of switching the rule off. The substitution factor has no range I can read from its name or default. The attribute thresholds are points of comparison and not scales, so a low one merely grants the bonus more freely. I also do not force any ordering between the easy and hard target widths, since nothing here says that one must exceed the other.

There are two limits to be honest about. OnValidate does not run in a built player, so this protects the data at the point where it is authored, and an asset saved earlier with a bad number should be opened and saved again so the corrected value reaches disk. The other is the pitch decision tree: its branches are created inline according to the header, but the field that holds the tree has no initializer, so I check that one reference before touching its multipliers. The header and the comments on the distances, waits and substitution values need to describe the new behaviour, because the claim that nothing is checked stops being true.

An editor test should create an asset, set fields through a SerializedObject, apply them and read the results back. It should pin down that -6 inches reads as 0, that a chance of 1.5 reads as 1 and -0.2 as 0, that a multiplier of -1.25 becomes 0, and that 0 and ordinary positive values survive unchanged. One case should also set a stamina limit to a negative number and confirm that it is kept, so that the deliberate exception is not later mistaken for an oversight.

@@ -4,8 +4,10 @@
  * inches, and each distance property converts to meters on read by multiplying by
  * ConversionUtils.kInchToMeter. The remaining properties return the stored value unchanged. The
  * nested serializable classes group the pitch-decision settings, and PitchDecisionInfo creates one
- * instance of each so a newly constructed tree has no null branches. No values are computed or
- * checked here; consumers read them through the properties.
+ * instance of each so a newly constructed tree has no null branches. In the Unity editor,
+ * OnValidate corrects distances, waits, target widths, multipliers and the alumni chance that are
+ * out of range; the other values are not checked, and nothing is checked in a built player.
+ * Consumers read the values through the properties.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// These seven distances are stored in inches and their properties convert them to meters,
-		/// so editors enter inches while code receives meters.
+		/// so editors enter inches while code receives meters. OnValidate raises negative entries to 0.
 		/// </summary>
 		[SerializeField] private float _noCurveOutsideZoneMaxDist;
 		[SerializeField] private float _gloveSideLightCurveOutsideZoneMaxDist;
@@ -45,13 +47,14 @@
 
 		/// <summary>
 		/// Both waits are returned as stored; their unit is whatever the reading code assumes.
+		/// OnValidate raises negative entries to 0.
 		/// </summary>
 		[SerializeField] private float _waitTimeBeforePitch = 1.0f;
 		[SerializeField] private float _waitTimeBeforeMove = 0.5f;
 
 		/// <summary>
 		/// Returned raw; how the factor, chance and the two stamina limits combine is decided by
-		/// the reading code.
+		/// the reading code. OnValidate keeps the chance between 0 and 1 and leaves the others alone.
 		/// </summary>
 		[SerializeField] private float _pitcherSubstitutionFactor = 0.5f;
 		[SerializeField] private float _pitcherSubstitutionAlumniChance = 0.5f;
@@ -70,6 +73,56 @@
 
 		//Target in zone
 		[SerializeField] private float _pitchTargetInZoneHardZoneWidth = 1.0f;
+
+		/// <summary>
+		/// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+		/// Moves entries that have no sensible meaning to the nearest allowed value.
+		/// </summary>
+		private void OnValidate()
+		{
+			_noCurveOutsideZoneMaxDist = Mathf.Max(0.0f, _noCurveOutsideZoneMaxDist);
+			_gloveSideLightCurveOutsideZoneMaxDist = Mathf.Max(0.0f, _gloveSideLightCurveOutsideZoneMaxDist);
+			_gloveSideLightCurveMinCurveDist = Mathf.Max(0.0f, _gloveSideLightCurveMinCurveDist);
+			_gloveSideHeavyCurveOutsideZoneMaxDist = Mathf.Max(0.0f, _gloveSideHeavyCurveOutsideZoneMaxDist);
+			_gloveSideHeavyCurveMinCurveDist = Mathf.Max(0.0f, _gloveSideHeavyCurveMinCurveDist);
+			_throwSideCurveOutsideZoneMaxDist = Mathf.Max(0.0f, _throwSideCurveOutsideZoneMaxDist);
+			_throwSideCurveMinCurveDist = Mathf.Max(0.0f, _throwSideCurveMinCurveDist);
+			_strikeZoneMiddleDeadZoneSize = Mathf.Max(0.0f, _strikeZoneMiddleDeadZoneSize);
+
+			_waitTimeBeforePitch = Mathf.Max(0.0f, _waitTimeBeforePitch);
+			_waitTimeBeforeMove = Mathf.Max(0.0f, _waitTimeBeforeMove);
+			_pitcherSubstitutionAlumniChance = Mathf.Clamp01(_pitcherSubstitutionAlumniChance);
+
+			_pitchTargetOutZoneEasyZoneWidth = Mathf.Max(0.0f, _pitchTargetOutZoneEasyZoneWidth);
+			_pitchTargetOutZoneHardZoneWidth = Mathf.Max(0.0f, _pitchTargetOutZoneHardZoneWidth);
+			_pitchTargetInZoneHardZoneWidth = Mathf.Max(0.0f, _pitchTargetInZoneHardZoneWidth);
+
+			if (_pitchDecision != null)
+			{
+				ClampMultipliers(_pitchDecision);
+			}
+		}
+
+		/// <summary>
+		/// Raises negative multipliers to 0. The attribute thresholds are not multipliers and are kept.
+		/// </summary>
+		private static void ClampMultipliers(PitchDecisionInfo info)
+		{
+			info.thresholdBonuses.fastAttBonus = Mathf.Max(0.0f, info.thresholdBonuses.fastAttBonus);
+			info.thresholdBonuses.mediumAttBonus = Mathf.Max(0.0f, info.thresholdBonuses.mediumAttBonus);
+			info.thresholdBonuses.dropAttBonus = Mathf.Max(0.0f, info.thresholdBonuses.dropAttBonus);
+			info.thresholdBonuses.curveAttBonus = Mathf.Max(0.0f, info.thresholdBonuses.curveAttBonus);
+			info.speedDiffBonuses.fastSpeedDiffBonus = Mathf.Max(0.0f, info.speedDiffBonuses.fastSpeedDiffBonus);
+			info.speedDiffBonuses.dropSpeedDiffBonus = Mathf.Max(0.0f, info.speedDiffBonuses.dropSpeedDiffBonus);
+			info.zeroOrOneStrikeLogic.curvePitchLikeliness = Mathf.Max(0.0f, info.zeroOrOneStrikeLogic.curvePitchLikeliness);
+			info.zeroOrOneStrikeLogic.mediumPitchLikeliness = Mathf.Max(0.0f, info.zeroOrOneStrikeLogic.mediumPitchLikeliness);
+			info.zeroOrOneStrikeLogic.fastPitchLikeliness = Mathf.Max(0.0f, info.zeroOrOneStrikeLogic.fastPitchLikeliness);
+			info.zeroOrOneStrikeLogic.insideZonePitchLikeliness = Mathf.Max(0.0f, info.zeroOrOneStrikeLogic.insideZonePitchLikeliness);
+			info.twoStrikeLogic.fastPitchLikeliness = Mathf.Max(0.0f, info.twoStrikeLogic.fastPitchLikeliness);
+			info.twoStrikeLogic.slowPitchLikeliness = Mathf.Max(0.0f, info.twoStrikeLogic.slowPitchLikeliness);
+			info.twoStrikeLogic.curvePitchLikeliness = Mathf.Max(0.0f, info.twoStrikeLogic.curvePitchLikeliness);
+			info.twoStrikeLogic.insideZonePitchLikeliness = Mathf.Max(0.0f, info.twoStrikeLogic.insideZonePitchLikeliness);
+		}
 
 		public float WaitTimeBeforePitch
 		{
